Loading a list's item styles from XML creates a new string for every attribute read, even when the name is already lowercase. Lists with many individually styled items generate needless garbage. Lowercase names should be read without that cost, and any casing must still be accepted.

Both item readers, SetControlItemColorStyleAtt and SetControlItemFormatStyleAtt, walk every attribute of the element and switch on reader.Name.ToLower(). On the .NET Framework that call builds a fresh string even if nothing in the name needs changing, and the string is dropped as soon as the switch has chosen its case. These readers probably run once per style element for each list item that carries its own styles, so the garbage grows with items times attributes. I keep the work to these two because the item count multiplies their cost; styles held once per control matter far less.

The case labels have to be lowercase, so a name already in that form can go straight into the switch. I add a small private helper, ToLowerAttName, that checks the characters and returns the same string when all of them are from a to z. Anything else goes to name.ToLower() as before. I prefer this to comparing with OrdinalIgnoreCase: that would turn the switch into a chain of comparisons, and it would also change the result under cultures such as Turkish, where ToLower maps a capital I to a dotless one. The letters a to z stay as they are under ToLower in every culture, so the shortcut gives the same text.

Take backcolor: today ToLower produces a second nine-character string and the switch matches it. With the helper, the loop passes all nine letters and the reader's own string reaches the same case. For BackColor, the first character falls outside the range, so ToLower runs and yields backcolor, exactly as now. A name with a digit, colon or hyphen also takes the ToLower route, which costs a short scan but cannot alter the match. How much is saved depends on the saved files using lowercase names, which is probably the usual case but still has to be checked.

Tests should read the same item element with lowercase, mixed-case and uppercase names and expect equal styles, and confirm that an unknown name is still ignored. A run under a Turkish culture is worth including, to pin that its present matching is unchanged. ListBaseSerializer derives from this class, but the helper is private and both reader signatures stay as they are, so nothing has to change there.

@@ -555,7 +555,7 @@
 			{
 				while (reader.MoveToNextAttribute())
 				{
-					switch (reader.Name.ToLower())
+					switch (ToLowerAttName(reader.Name))
 					{
 						case "backcolor":
 							cStyle.BackColor = GetStyleColor(reader.Value);
@@ -665,7 +665,7 @@
 			{
 				while (reader.MoveToNextAttribute())
 				{
-					switch (reader.Name.ToLower())
+					switch (ToLowerAttName(reader.Name))
 					{
 						case formatBorderCornerRadiusAtt:
 							fStyle.BorderCornerRadius = Convert.ToInt32(reader.Value);
@@ -859,6 +859,24 @@
 			contentCtrl.ThreeState = ctrl.ThreeState;
 		}
 
+		/// <summary>
+		/// Gives the same text as name.ToLower(), but returns name itself when it consists only of
+		/// the letters a to z. The list item readers call this for every attribute of every item.
+		/// </summary>
+		private static string ToLowerAttName(string name)
+		{
+			foreach (char c in name)
+			{
+				// The letters a to z are unchanged by ToLower in every culture. Any other
+				// character is left to ToLower.
+				if (c < 'a' || c > 'z')
+				{
+					return name.ToLower();
+				}
+			}
+			return name;
+		}
+
 		#endregion
 	}
 }
